Some lines arrive without everything needed to bet on them: one side has no price, a total or spread has no value, or the stat is one the row does not handle. Today such a box shows blank odds, can show a lone "%", and a tap still puts the bet on the slip. A side with a missing or zero price, or no value where one is needed, should read "N/A", look dimmed and refuse to be added. A side already on the slip must stay removable. The percent sign should appear only beside a percentage.

The cell treats every box as a live bet, whatever the odds record actually contains. The tap handlers ask `CheckBet` whether the market is on the slip, remove it if so, and otherwise go straight to `AddBetToBetSlip`. Nothing between those two outcomes asks whether the side has a price. A user can therefore put a bet on the slip from a box that shows no odds.

The text code already expects gaps. The away price on a moneyline is read through `prop?.away` and the percentage through `prop?.parity?.away`, with an empty string as the fallback for the percentage. So missing data is anticipated for display, but the consequence for the tap is never drawn. Whether the price fields are nullable or simply default to zero is something I infer rather than know, so the rule has to work for both.

Take a moneyline with home at -150, no away price and no parity. Under the present lines, `prop?.away > 0` is false for a null, so the odds label gets an empty string, and the percentage is empty too. If the left box is tapped while its market is not on the slip, `CheckBet` is false and the market is added, the box turns black and the checkmark appears. A second tap removes it and sets `percent_sign.Hidden` to false, which leaves a bare "%" with no number in front of it.

Under the new lines the same record gives `leftOffered` false and `rightOffered` true. The left odds label reads "N/A", the percent sign is hidden because there is no percentage text, and the box drops to an alpha of 0.4. A tap on it finds neither branch applicable and does nothing. The right box shows -150 at full strength and behaves as it does now, except that its missing percentage no longer leaves a lone sign.

The second kind of gap is the value itself. A total or a spread is meaningless without its number, even when both prices are there, so both sides are refused when `value` is null. I also blank the two line labels in that case, because they probably end up holding only a prefix or a sign. A moneyline has no such number, so the check must not touch it; it is judged on price alone.

I deliberately treat zero differently for the two figures. A price of zero does not exist in American odds, so it counts as missing, and this also covers the possibility that an absent price arrives as a default zero. A value of zero is legitimate, because a spread can be a pick'em, so `value` is compared only with null. Confusing the two would take real bets away from users.

Removal must stay possible in every case. A line can lose its price after the user has picked it, and refusing all taps would trap that bet on the slip as far as this row is concerned. So the offered flag guards only the adding branch, and the removing branch runs exactly when `CheckBet` says so. Such a box keeps its full alpha while picked, which signals that a tap still does something, and it dims once the bet is gone.

The obvious alternative is to set `Enabled` to false on the button. I prefer the guard in the handler for two reasons. A disabled box would have to be re-enabled for the picked case, which spreads the same rule over more states. A touch on a disabled button inside a table row may also reach the row itself, and I would have to check what selecting the row does before relying on that.

Another option is to hide the box entirely. That would leave a hole beside the other side, and the user could not tell a missing market from a drawing fault. "N/A" in the odds label keeps the row's shape and says plainly why nothing happens. It is short enough for a label that otherwise holds prices such as "+105".

The decision belongs in one place that runs after all the text has been written, since the percent sign depends on whether the percentage label ended up with anything in it. `UpdateOffers` therefore runs as the last step of `UpdateCell`, works out the two flags from `thisProp`, and passes each box to `RefreshSide`. The handlers call `RefreshSide` as well after removing a bet, so the sign and the dimming follow the same rule there. It reads the picked state from the checkmark, which the handler has already hidden by that point.

That dependence on label text exposes a small gap in the reset. `UpdateCell` clears `line`, `odds` and `percent` but not their right-hand counterparts. If a cell were refilled with a stat that writes no text, an old `percent2` would survive and keep its sign alive. Clearing `line2`, `odds2` and `percent2` alongside the others makes both sides start from the same state. The parlay data source constructs a cell, assigns `dataSource` and then calls `UpdateCell`, so that path starts empty anyway, but the cell should not depend on it.

A stat other than total, spread or moneyline has no odds to show. Both flags start as false in `UpdateOffers` and no branch raises them for such a stat, so both boxes read "N/A" and cannot be added. This is a visible difference from blank boxes that still accept taps, and I think it is the honest one: a box that displays no price should not take a bet. The signature of `UpdateCell` stays as it is, so the data source's call needs no change.

Some things I leave alone on purpose. A missing percentage does not block a bet, because the percentage is information and not part of what is being bought; only the sign disappears. I also do not change how the market is built before `CheckBet` is asked. For removal to work on a line that has lost its price, `CheckBet` must probably match on something other than the price, and that still has to be checked in the manager.

Tests should pin a moneyline with one price missing: that side reads "N/A", is dimmed and ignores a tap, while the other can be added and removed. The same should hold for a price of zero. A spread with value 0 and both prices must stay available, and a total with no value must refuse both sides. One more case should start with a picked side that has lost its price, remove it with a tap, and confirm that a further tap does not bring it back. Finally, away at 120 with a parity of 0.5 should still show "+120" and "50" with its sign.

@@ -5,7 +5,9 @@
  * before layout or any tap, because LayoutSubviews and both tap handlers read thisProp, thisType
  * and thisGame. A tap builds a parlay market through PIQManager, adds it to or removes it from the
  * bet slip, and flips that box between the selected style (black, checkmark) and the unselected
- * style (white, percent).
+ * style (white, percent). A side without a price, or on a total or spread without a value, reads
+ * N/A and cannot be added; it is dimmed unless it is already on the slip, where a tap still
+ * removes it.
  */
 using ZenteTec;
 
@@ -92,6 +94,14 @@
 		/// again.
 		/// </summary>
 		public SAOParlayGameLinesTableDataSource dataSource;
+
+		/// <summary>
+		/// Whether each side has everything needed to bet on it. Set by UpdateOffers at the end of
+		/// UpdateCell and read by the tap handlers, which add a bet only for an offered side.
+		/// </summary>
+		private bool
+			leftOffered,
+			rightOffered;
 
 		/// <summary>
 		/// Builds every subview once with empty text; content arrives later through UpdateCell, and
@@ -266,20 +276,22 @@
 				                                              key,
 				                                              sortOrder);
 
-				// CheckBet decides the toggle: a market already on the slip is removed and the box
-				// returns to the unselected style, otherwise it is added and shown as selected.
+				// CheckBet decides the toggle: a market already on the slip is always removed and
+				// the box returns to the unselected style. Otherwise it is added and shown as
+				// selected, but only if the side is offered; a tap on any other side does nothing.
 				// These styles must stay identical to the ones UpdateCell applies.
 				if(PIQManager.Manager.CheckBet(newMarket)) {
 					PIQManager.Manager.RemoveBetFromBetSlip(newMarket);
 					odds_box.BackgroundColor = UIColor.White;
 
 					checkmark.Hidden = true;
-					percent_sign.Hidden = false;
 					percent.Hidden = false;
 
 					line.TextColor = Constants.Color.EBDarkText;
 					odds.TextColor = Constants.Color.EBDarkText;
-				} else {
+
+					RefreshSide(odds_box, odds, percent, percent_sign, checkmark, leftOffered);
+				} else if(leftOffered) {
 					PIQManager.Manager.AddBetToBetSlip(newMarket);
 					odds_box.BackgroundColor = UIColor.Black;
 
@@ -327,11 +339,12 @@
 					odds_box2.BackgroundColor = UIColor.White;
 					checkmark2.Hidden = true;
 					percent2.Hidden = false;
-					percent_sign2.Hidden = false;
 
 					line2.TextColor = Constants.Color.EBDarkText;
 					odds2.TextColor = Constants.Color.EBDarkText;
-				} else {
+
+					RefreshSide(odds_box2, odds2, percent2, percent_sign2, checkmark2, rightOffered);
+				} else if(rightOffered) {
 					PIQManager.Manager.AddBetToBetSlip(newMarket);
 
 					odds_box2.BackgroundColor = UIColor.Black;
@@ -380,7 +393,8 @@
 		/// <summary>
 		/// Resets the labels and strip colors, restores each box's selected state from dataSource,
 		/// and then fills in the text according to prop.stat. Any stat other than total, spread or
-		/// moneyline leaves the cleared labels empty.
+		/// moneyline offers neither side, so both odds labels read N/A and the names, lines and
+		/// percents stay empty.
 		/// </summary>
 		public void UpdateCell(SAOOdds prop, string type, SAOGame game) {
 			thisType = type;
@@ -393,6 +407,9 @@
 			line.Text = "";
 			odds.Text = "";
 			percent.Text = "";
+			line2.Text = "";
+			odds2.Text = "";
+			percent2.Text = "";
 
 			team_home_primary_color.Hidden = false;
 			team_home_secondary_color.Hidden = false;
@@ -523,6 +540,55 @@
 				percent.Text = ((long?)(prop?.parity?.away * 100))?.ToString() ?? "";
 
 			}
+
+			// Last, because it depends on the text and the checkmarks set above.
+			UpdateOffers();
+		}
+
+		/// <summary>
+		/// Works out from thisProp which sides can be bet on and updates both boxes to match. A
+		/// price that is missing or zero is no price; a value of zero is fine, since a spread can
+		/// be a pick'em.
+		/// </summary>
+		private void UpdateOffers() {
+			leftOffered = false;
+			rightOffered = false;
+
+			var isTotal = thisProp.stat.Equals("total");
+			var isSpread = thisProp.stat.Equals("spread");
+			var isMoneyline = thisProp.stat.Equals("moneyline");
+
+			if((isTotal || isSpread) && thisProp?.value == null){
+				// Without a value only the bare prefix or sign would be left in the line labels.
+				line.Text = "";
+				line2.Text = "";
+			} else if(isTotal){
+				leftOffered = (thisProp?.over ?? 0) != 0;
+				rightOffered = (thisProp?.under ?? 0) != 0;
+			} else if(isSpread || isMoneyline){
+				leftOffered = (thisProp?.away ?? 0) != 0;
+				rightOffered = (thisProp?.home ?? 0) != 0;
+			}
+
+			RefreshSide(odds_box, odds, percent, percent_sign, checkmark, leftOffered);
+			RefreshSide(odds_box2, odds2, percent2, percent_sign2, checkmark2, rightOffered);
+		}
+
+		/// <summary>
+		/// Applies the parts of a box's look that depend on its figures. A visible checkmark means
+		/// the side is on the bet slip; such a box is never dimmed, because a tap still removes it.
+		/// </summary>
+		private void RefreshSide(UIButton box, UILabel oddsLabel, UILabel percentLabel,
+		                         UILabel signLabel, UIImageView check, bool offered) {
+			var picked = !check.Hidden;
+
+			if(!offered){
+				oddsLabel.Text = "N/A";
+			}
+
+			// The sign only makes sense next to a number.
+			signLabel.Hidden = picked || string.IsNullOrEmpty(percentLabel.Text);
+			box.Alpha = (offered || picked) ? 1f : 0.4f;
 		}
 
 		/// <summary>
